Once a multiplayer match is started, nothing limits how long the game waits for the other side. The player who opened the match can leave the wait only by pressing Back. A client waiting in the garage for the server to pick a track cannot leave at all. If the other phone never joins or stops answering, that player is stuck until the connection drops on its own.

Both waits should end after a configurable number of seconds, with an option to wait forever. The waiting client should also be able to give up with Back, as the server already can.

The state machine has two waiting states for multiplayer. MATCH is entered from the menu's Multiplayer button, and the starting player sits there until `Player.Connected && Player.isServer`. Then it moves on to LEVELS, or Back (`DrakkarInput.GetBack()` or `DrakkarJoypad.GetBack()`) sends it to MENU. WAIT is entered from the garage on the "waitForServer" message. Its update is only `Messages_StateUpdate`, which calls `mm.ProcessGPGMessages()` and nothing else. Leaving WAIT therefore depends entirely on a message: "GCconnected"/"forceCustom" reopen the garage and "disconnected" goes to MENU. If none arrives, the client waits in WAIT forever with no input that gets it out.

There are really two gaps. The client side has no Back at all. Neither side has any limit on time. A client that loses its partner without a clean "disconnected" is left on a waiting screen with no way back except killing the app. That is the weakness I want to close.

I will add an inspector option on the component, `MatchTimeout`, in seconds, defaulting to 60. A value of 0 or less keeps today's endless wait. It is a public field like `InitialState`, so it can be tuned per scene without code. Any object built through `Blank.Make(..., typeof(MainMenu_SM))` simply gets the default. The one caller constructs the component that way and sets no fields, so it keeps compiling and working unchanged, apart from the new 60-second limit.

To measure the wait, both WAIT and MATCH need an entry hook that records when the wait began. Neither state has a STATE_ENTER handler today, so one small `Wait_StateEnter` can be shared between them, storing `waitStart`. Re-entering either state restarts the clock, which is what I want. For example, a client that returns to the garage and sends "waitForServer" again gets a full new period.

For the clock I choose `Time.realtimeSinceStartup` rather than `Time.time`. Menus commonly run with a changed or zero time scale, and a network timeout should count wall-clock seconds whatever the game time does. `UnityEngine` is already imported, so no new using is needed.

The decision "give up now" is the same for both states: Back from the pad or the generic input, or the timeout elapsed. I put it in one helper, `GiveUpWaiting`, so the two states cannot drift apart. The helper returns true on Back exactly as the present MATCH check does, and otherwise compares the elapsed seconds with `MatchTimeout` only when the option is positive. I deliberately do not add a click sound to Back. The current MATCH Back plays none, and I do not want to change what the server side hears.

Giving up always means `Change_State((byte)STATES.MENU)`. I could have written an explicit teardown here. But the menu state's enter already calls `EndMatch()` when `Player.Multiplayer` is set, and it also deactivates the level and customization groups and shows the menu GUI. That is the same path the "disconnected" message and the garage's "menu" message take. Reusing it means the client coming out of the garage and the server coming out of MATCH are cleaned up identically, and I avoid a second copy of the disconnect logic.

WAIT gets its own update, `Wait_StateUpdate`, instead of sharing `Messages_StateUpdate` with GARAGE. The garage must not time out, because the player is customising there and no one is waiting. In the new update I check for giving up before processing the Play Games messages, and only process them when the player stays. Processing a message such as "GCconnected" changes the state to GARAGE within the same call. Checking the timeout afterwards could throw a player who was just connected back to the menu in the very frame the server answered. MATCH keeps its current order, with the connection check first and the give-up check in the `else`, so a server whose partner arrives is never sent back by a timeout in the same frame.

A worked example with the default of 60: the server presses Multiplayer at real time 12.0 s, so `waitStart` is 12.0. At 71.5 s the elapsed time is 59.5, which is not greater than 60, so it keeps waiting as today. At 72.3 s the elapsed time is 60.3, so the state becomes MENU, `EndMatch` runs, and the match is dropped. Under the present lines that same server would still be in MATCH at 72.3 s and indefinitely after. For a client with `MatchTimeout` set to 0, the helper ignores time entirely. The only exits are Back, which is new, or a message, which is unchanged.

The state machine's header comment and the comment above `Match_StateUpdate` describe these waits. The latter says only that Back gives up the match, so both comments need the timeout mentioned to stay true. The comment on `Match_StateMsg` stays correct as it is.

A test should pin down several cases. A positive timeout moves both MATCH and WAIT to MENU once the real-time gap exceeds it, and not before. A timeout of 0 never leaves on time alone. Back in WAIT now reaches MENU. A "GCconnected" message in WAIT still opens the garage rather than being overridden. Re-entering WAIT resets the clock. Probably the garage GUI also reacts to Back on its own while the client waits, and that still has to be checked. If it does, both reactions lead toward the menu, so I do not expect a conflict.

@@ -4,7 +4,7 @@
 /// <summary>
 /// State machine of the main menu: INIT loads the save game, then the menu, the level select, the
 /// garage with its stats screen, the boss intro, a match's wait for the other player, and a
-/// multiplayer client's wait for the server.
+/// multiplayer client's wait for the server. Either wait gives up the match after MatchTimeout seconds.
 /// </summary>
 public class MainMenu_SM : StateMachine
 {
@@ -14,6 +14,8 @@
 	};
 
 	public STATES InitialState = 0;
+	// Seconds a player waits for the other side of a match before giving it up; 0 or less waits forever.
+	public float MatchTimeout = 60f;
 
 	private MainMenu_SC mm;
 	private DrakkarGUI menuGUI, levelGUI;
@@ -21,6 +23,7 @@
 	private Scroll2DViewport viewport;
 	private bool tapping;
 	private int padSlot, padTrack;
+	private float waitStart;
 
 	void Awake()
 	{
@@ -56,10 +59,12 @@
 		Set_State_Event(SM_STATE_EVENT.STATE_ENTER, new Caller(Boss_StateEnter));
 
 		Edit_State((byte)STATES.WAIT);
-		Set_State_Event(SM_STATE_EVENT.STATE_UPDATE, new Caller(Messages_StateUpdate));
+		Set_State_Event(SM_STATE_EVENT.STATE_ENTER, new Caller(Wait_StateEnter));
+		Set_State_Event(SM_STATE_EVENT.STATE_UPDATE, new Caller(Wait_StateUpdate));
 		Set_State_Event(SM_STATE_EVENT.STATE_MSG, new Caller(Match_StateMsg));
 
 		Edit_State((byte)STATES.MATCH);
+		Set_State_Event(SM_STATE_EVENT.STATE_ENTER, new Caller(Wait_StateEnter));
 		Set_State_Event(SM_STATE_EVENT.STATE_UPDATE, new Caller(Match_StateUpdate));
 		Set_State_Event(SM_STATE_EVENT.STATE_MSG, new Caller(Match_StateMsg));
 	}
@@ -315,14 +320,38 @@
 		mm.ProcessGPGMessages();
 	}
 
-	// The server goes on to pick the track once the other player is in; Back gives up the match.
+	// Both waits of a match, for the other player or for the server, count from their state's start.
+	void Wait_StateEnter()
+	{
+		waitStart = Time.realtimeSinceStartup;
+	}
+
+	// A client waits in the garage for the server to pick the track; Back or the timeout gives up
+	// the match. The give-up comes first, so that a message opening the garage is not undone.
+	void Wait_StateUpdate()
+	{
+		if (GiveUpWaiting())
+			Change_State((byte)STATES.MENU);
+		else
+			mm.ProcessGPGMessages();
+	}
+
+	// The server goes on to pick the track once the other player is in; Back or the timeout gives up the match.
 	void Match_StateUpdate()
 	{
 		mm.ProcessGPGMessages();
 		if (Player.Connected && Player.isServer)
 			Change_State((byte)STATES.LEVELS);
-		else if (DrakkarInput.GetBack() || DrakkarJoypad.GetBack())
+		else if (GiveUpWaiting())
 			Change_State((byte)STATES.MENU);
+	}
+
+	// Back, or a wait longer than MatchTimeout when that is set.
+	bool GiveUpWaiting()
+	{
+		if (DrakkarInput.GetBack() || DrakkarJoypad.GetBack())
+			return true;
+		return MatchTimeout > 0f && Time.realtimeSinceStartup - waitStart > MatchTimeout;
 	}
 
 	// A match's news, in whichever state it comes: a client (invited, or a server that lost the
